The handover between the two dispensing-station modules runs with fixed distances: the X stand-off at each module and how far below the handover height the grip opens. If a station sits slightly differently, an operator calibrating the device cannot correct these distances, because they are baked into the routine. We want all three to be settable on the calibration control, with the X stand-off independent for each module. A run must use one consistent set of distances from start to finish, even if a value changes during the move. Anyone who sets nothing must get exactly today's positions.

MoveToHandHold performs the handover as two Choice calls, one at the module with index 42 and one at the module with index 43. Both positions come from the module's first location plus a literal. The first call adds 150 to LocsPos[0].X, the second subtracts 150, and both place Ph_ZOpenGirp 115 below handOver_Z. The height itself comes from RvOffsetHandsOfDispensingStation, so it is already shared state, but the other distances that decide where the hands meet are constants in the method body.

That is an awkward gap in a calibration routine. The reason to run such a move on a calibration control is to find out whether the distances fit the device being set up. If the hand at module 43 stops two units too far away, the only thing to change from outside is the module location or handOver_Z, and neither is the thing that is wrong. Shifting the location to compensate would probably disturb other moves that rely on it.

I will put the three distances on the control as public properties whose initial values are the present constants. The class already carries AddINotifyPropertyChangedInterface, so plain auto-properties fit its style and can be bound from the page or assigned from code. Giving the page actual input fields is a separate matter for its markup; what I settle here is that the routine honours the values.

The alternative that suggests itself is to add optional parameters to MoveToHandHold. I decide against it, because a changed signature can upset anything that passes the method as a delegate, and the control would still have nowhere to hold the adjusted value between runs. The control is constructed without arguments, and property initialisers leave that untouched. The method keeps its name, its empty parameter list and its Task<bool> result.

I keep the X stand-off separate for the two modules instead of using one shared number. The two offsets point in opposite directions from two different locations, so an error at one station says nothing about the other. With a single value, correcting module 43 would move the approach at module 42 as well. The grip opening is different: both calls derive it from the same handOver_Z with the same 115, so one property for both sides matches what the routine means today.

The timing needs some care. The first Choice is awaited, so the UI thread is free while the arm moves, and the parameters for the second Choice are only built once that await returns. If the second object read the properties directly, a value typed during the first move could give the two halves different grip openings. I therefore copy all three into locals at the top of the method, before any module lookup or hardware call, and build both parameter objects from those. A change made during a run then takes effect on the next one. handOver_Z is still read separately for each call, as it is now, and I leave that alone.

With the defaults the numbers do not move. A LocsPos[0].X of 400 at module 42 gives a Ph_X of 550 both before and after, and a handOver_Z of 200 gives a Ph_ZOpenGirp of 85. For module 43, a first X of 600 gives 450 today whatever the operator wants. With its stand-off set to 148 it gives 452, while the first position stays at 550. Setting the grip opening to 100 turns the 85 into 100 on both calls.

For the type I choose float. Ph_Z and Ph_ZOpenGirp are both filled from an explicit float cast, so the X members are probably float as well, and a float operand keeps the expressions assignable without a new cast. It also allows fractional corrections, which whole numbers would rule out. The defaults 150 and 115 are exact in float, so replacing the integer literals brings in no rounding of its own.

I do not clamp the values. A stand-off of zero puts the hand at the module's location, and a negative one moves it to the other side; a negative grip drop makes the opening height larger than handOver_Z. These are odd settings, but I have no limit in this code to check against, and an invented one could block a legitimate correction. The property comments state the direction of each distance so that the sign is clear. The comments that quote 150 and 115 as fixed have to change too, as does the header's account of where the parameters come from.

A test would need a way to capture the parameters handed to Choice, which probably means a substitute behind MethodAction. It should pin down the default positions for both modules, then show that changing one stand-off leaves the other Ph_X alone and that the grip drop reaches both calls. The most valuable case alters all three properties while the first Choice is running and checks that the second still uses the starting values. A failed first Choice must still return before the second is attempted.

@@ -3,7 +3,8 @@
  * load, aspirate and unload cycle, a two-step handover between the dispensing-station modules with
  * index 42 and 43, and two grip transports from MvPosition to the SucX/SucY/SucZ target. Each
  * routine builds its parameter objects from the control's shared state: MvPosition, the Suc
- * coordinates, BusLiquidHeight and RvOffsetHandsOfDispensingStation. It runs every hardware call
+ * coordinates, BusLiquidHeight, RvOffsetHandsOfDispensingStation and the HandOver distances
+ * declared at the top of the class. It runs every hardware call
  * on a thread-pool task and awaits it, so the UI thread is not blocked while the arm moves. An
  * HxResult that tests false ends the routine before any later step, and the HxResult is handed
  * back as the bool the Task carries.
@@ -32,6 +33,25 @@
     public partial class DeviceCalibrationNucleicAcid_1 : UserControl
     {
         /// <summary>
+        /// Distance in X that MoveToHandHold adds to module 42's first location for the first
+        /// handover position. With the default of 150, a LocsPos[0].X of 400 gives a Ph_X of 550.
+        /// </summary>
+        public float HandOverFirstStandOffX { get; set; } = 150;
+
+        /// <summary>
+        /// Distance in X that MoveToHandHold subtracts from module 43's first location for the
+        /// second handover position. With the default of 150, a LocsPos[0].X of 600 gives a Ph_X
+        /// of 450.
+        /// </summary>
+        public float HandOverSecondStandOffX { get; set; } = 150;
+
+        /// <summary>
+        /// How far below handOver_Z the grip opens, used for both handover positions. With the
+        /// default of 115, a handOver_Z of 200 gives a Ph_ZOpenGirp of 85.
+        /// </summary>
+        public float HandOverGripOpenDrop { get; set; } = 115;
+
+        /// <summary>
         /// Loads a tip, aspirates and unloads it in that order, each on its own background task. It
         /// stops at the first failed result, so no aspirate is attempted without a tip.
         /// </summary>
@@ -83,11 +103,17 @@
         /// <summary>
         /// Hands an object between two dispensing-station modules with two Choice calls, the first
         /// on module 42 and the second on module 43. Both use handOver_Z as Ph_Z and open the grip
-        /// 115 lower; for example, a handOver_Z of 200 gives a Ph_ZOpenGirp of 85.
+        /// HandOverGripOpenDrop lower. The X stand-off is set separately for each module, by
+        /// HandOverFirstStandOffX and HandOverSecondStandOffX.
         /// </summary>
         public async Task<bool> MoveToHandHold()
         {
             HxResult hr = default(HxResult);
+            // The distances are read once, before the arm moves. The UI stays responsive during the
+            // first Choice, so a value changed there must not reach only the second half of the run.
+            float firstStandOffX = HandOverFirstStandOffX;
+            float secondStandOffX = HandOverSecondStandOffX;
+            float gripOpenDrop = HandOverGripOpenDrop;
             //模块
             var llist= MachineBase.Layout.Modules.BindingSource.ToList();
             // These lookups give null when no module with this index has a Handler, and the
@@ -95,30 +121,30 @@
             var DispensingStation1 = llist.FirstOrDefault(i => i.index == 43 && i.Handler != null);
             var DispensingStation2 = llist.FirstOrDefault(i => i.index == 42 && i.Handler != null);
 
-            // The first Choice does not push, and stands 150 past module 42's first location in X;
-            // a LocsPos[0].X of 400 gives a Ph_X of 550.
+            // The first Choice does not push, and stands firstStandOffX past module 42's first
+            // location in X; a LocsPos[0].X of 400 and a stand-off of 150 give a Ph_X of 550.
             ChoiceMParamWH Mb = new ChoiceMParamWH
             {
                  Region=ShareWareHouse.Region.hand_HandOver_OfDeviceTransfer_3,
-                Ph_X = DispensingStation2.LocsPos[0].X + 150,
+                Ph_X = DispensingStation2.LocsPos[0].X + firstStandOffX,
                 Ph_Y = DispensingStation2.LocsPos[0].Y,
                 Ph_Z = (float)RvOffsetHandsOfDispensingStation.handOver_Z,
-                Ph_ZOpenGirp= (float)RvOffsetHandsOfDispensingStation.handOver_Z -115,
+                Ph_ZOpenGirp= (float)RvOffsetHandsOfDispensingStation.handOver_Z - gripOpenDrop,
                 IsPush=false,
                  module=DispensingStation2,
             };
             // The first handover must succeed before the second one is attempted.
             await Task.Run(() => hr = MethodAction.Instance.Choice(Mb));
             if (!hr) return hr;
-            // The second Choice mirrors the first: it subtracts 150 from module 43's first X and
-            // pushes.
+            // The second Choice approaches from the other side: it subtracts its own stand-off from
+            // module 43's first X, and it pushes.
             ChoiceMParamWH Ma = new ChoiceMParamWH
             {
                 Region = ShareWareHouse.Region.HandAndHand_GrabDisT_621,
-                Ph_X = DispensingStation1.LocsPos[0].X - 150,
+                Ph_X = DispensingStation1.LocsPos[0].X - secondStandOffX,
                 Ph_Y = DispensingStation1.LocsPos[0].Y,
                 Ph_Z = (float)RvOffsetHandsOfDispensingStation.handOver_Z,
-                Ph_ZOpenGirp = (float)RvOffsetHandsOfDispensingStation.handOver_Z - 115,
+                Ph_ZOpenGirp = (float)RvOffsetHandsOfDispensingStation.handOver_Z - gripOpenDrop,
                 IsPush = true,
                 module = DispensingStation1,
             };
